When one modifier photo of a product cannot be published, the whole product goes back with its old photos, and whatever had already been published for its other modifier groups is thrown away. A single bad picture can therefore hold back every other group indefinitely.

Top-level modifier groups should succeed or fail independently. Failed groups stay unchanged, the product is still reported as incomplete, and each failure gets its own warning. An outage must not cost one attempt per group: after a few unexpected failures in a row, leave the remaining groups untried and log how many.

ProductsAsync treats a product's modifier photos as one unit. It awaits a single RenderModifierPhotosAsync call over product.ModifierGroups, and only if that returns does it add the copy with the new groups. Any exception other than a requested cancellation lands in the general catch, which puts the product's id in the incomplete set and adds the original product. Nothing between those two outcomes is possible, however many groups the product has.

The cause is the position of the try block, not the publishing itself. It wraps the whole group array, so by the time the exception is caught the method holds no partial result. It cannot keep the groups that went well because it never sees them separately. A photo that fails on every pass therefore blocks all the others in that product on every pass as well.

The natural unit is the top-level group. RenderModifierPhotosAsync already accepts an array of groups, so I can hand it an array holding just one and leave its signature alone. Going down to the single option would be finer, but it would mean taking groups apart and reassembling them outside the publisher, nested children included. That is a much larger intrusion, and the group level already removes most of the loss.

So ProductsAsync keeps the walk over products, and a new method, PublishModifierGroupPhotosAsync, walks the groups of one product. The catch moves with the inner loop: a failing group is added as it was, and the loop goes on. The method returns the groups in their given order together with how many published and how many were retained, which is all ProductsAsync needs to decide what to return and whether to mark the product.

Take a product with groups A, B and C, where B fails with an InvalidOperationException whose message starts with galaxy_market_. Today the product comes back unchanged, its id is in the incomplete set, and A's new photos are lost. With the new loop A and C carry their published photos, B is the original group, published is 2 and failed is 1. The retained count is 1, so the product is still reported as incomplete, with one warning for B.

Isolating groups has a price when the problem is not one picture but the connection. At present an outage costs one failed attempt per product; a naive loop would cost one per group, possibly each with a timeout. I want a bound, so after three unexpected failures in a row the loop stops and the remaining groups are left as they are.

What counts towards that bound matters. A plain cap on all failures would bring the old problem back in a smaller form: three permanently bad groups at the front would hide everything behind them. The code already separates its own galaxy_market_ codes from other exceptions when it picks the logged reason. I reuse that test: a refusal with such a code most likely concerns one group's data and does not count, while any other exception does. A successful group resets the counter.

For the outage case, take five groups that all throw HttpRequestException. Today there is one attempt and one warning, and the product is returned unchanged. With the bound there are three attempts and three warnings with reason=HttpRequestException, then the loop breaks. The skipped count is 5 - 0 - 3 = 2, and one more warning says outcome=not_attempted; groups=2. Nothing was published, so ProductsAsync returns the very same product instance, as it does now on failure.

I keep that same-instance behaviour deliberately. MarketProduct supports the with expression, so it is probably a record, and a rebuilt array would make two otherwise equal products compare as different. Returning the original when published is 0 avoids a false change. A product whose ModifierGroups is null is now passed through directly; today it gets a copy with the same null, so its content does not differ.

The boundary needs care. If a product has exactly three groups and all three fail unexpectedly, the loop ends by itself, skipped is 0 and no extra line appears. Since every handled group adds to either published or failed, their sum is also the index of the first untried group, which is why the tail can be taken with Skip and the order holds.

Cancellation stays as it is: the filter on ct.IsCancellationRequested still rethrows, so a shutdown is never recorded as a failed group. A cancellation exception that does not come from our token, such as a request timeout, still falls into the general catch and now counts towards the bound, which is what I want. RenderModifierPhotosAsync is declared as possibly returning null; in that case I keep the group as it was, because a modifier group should never vanish over a photo.

The warning for a failed group keeps its text and its hashed evidence, but there can now be several per product, one for each failed group. The additional line for untried groups needs the same kind of hash, so I pull the computation into ModifierPhotoEvidence with the identical input format. The option id starts empty for every group, and each call builds its own publisher, so a warning cannot name an option from the group before.

Two assumptions reach beyond this code and need checking. ModifierPhotoPublisher will now be created once per group, so any per-instance limit it may hold would apply per group and not per product. And whoever consumes the incomplete set has to accept that such a product may carry a mix of new and old photos. The set probably drives a retry, for which that mix is fine. The connector's constructor does not change, so the hosted service registration and the existing market tests that build it are unaffected.

Tests should pin down the mixed case first: with a failing middle group, both neighbours keep their published photos, the order is unchanged and the id is reported. Next comes the bound: five groups with unexpected failures give three attempts and one line reporting two untried groups. I would also check that more than three refusals do not stop a later good group, that a success between unexpected failures resets the count, and that a product with no published group comes back as the same instance.

@@ -4,8 +4,9 @@
  * classes and options recursively, giving each group and option a slash-separated path and
  * enforcing cycle, depth, count and price limits. Its counters and ancestor set persist across the
  * recursion, so one renderer should serve one product. ProductsAsync then publishes modifier
- * photos product by product, keeping the unchanged product and logging a hashed trace whenever
- * publishing fails.
+ * photos group by group: a top-level group that fails stays unchanged while the others keep their
+ * published photos, and every failure logs a hashed trace. After a few unexpected failures in a
+ * row the remaining groups of that product are left untried.
  */
 using System.Globalization;
 using System.Linq;
@@ -124,6 +125,16 @@
         }
     }
 
+    /// <summary>
+    /// Unexpected failures in a row after which a product's remaining groups are left untried, so
+    /// an outage costs each product a few attempts instead of one per group.
+    /// </summary>
+    private const int ModifierPhotoFailureLimit = 3;
+
+    /// <summary>
+    /// Returns every product in its given order. A product is in the incomplete set when at least
+    /// one of its groups failed or was left untried; its other groups may already be published.
+    /// </summary>
     private async Task<(MarketProduct[] Products, HashSet<string> Incomplete)> ProductsAsync(
         MarketProduct[] products, State state, string org, string store, CancellationToken ct)
     {
@@ -131,43 +142,91 @@
         var incomplete = new HashSet<string>();
         foreach (var product in products)
         {
-            // The callback below stores the last option reached, so the failure log can name it;
-            // it stays empty if none was reached.
+            // Without groups there is nothing to publish, and the product passes through as it is.
+            if (product.ModifierGroups is null)
+            {
+                result.Add(product);
+                continue;
+            }
+            var (groups, published, retained) = await PublishModifierGroupPhotosAsync(
+                product, product.ModifierGroups, state, org, store, ct);
+            // Published groups are kept even when others failed. If none was published, the
+            // product goes back as the same instance.
+            result.Add(published == 0 ? product : product with { ModifierGroups = groups });
+            if (retained > 0) incomplete.Add(product.Id);
+        }
+        return (result.ToArray(), incomplete);
+    }
+
+    /// <summary>
+    /// Publishes the photos of each top-level group on its own and returns all groups in their
+    /// given order. Retained counts the groups returned unchanged, both failed and untried.
+    /// </summary>
+    private async Task<(MarketModifierGroup[] Groups, int Published, int Retained)> PublishModifierGroupPhotosAsync(
+        MarketProduct product, MarketModifierGroup[] modifierGroups, State state, string org, string store, CancellationToken ct)
+    {
+        var result = new List<MarketModifierGroup>(modifierGroups.Length);
+        var published = 0;
+        var failed = 0;
+        var unexpected = 0;
+        foreach (var group in modifierGroups)
+        {
+            if (unexpected == ModifierPhotoFailureLimit) break;
+            // The callback below stores the last option reached in this group, so the failure log
+            // can name it; it stays empty if none was reached.
             var optionId = "";
             try
             {
-                var current = product with
-                {
-                    ModifierGroups = product.ModifierGroups is null
-                        ? null
-                        : await RenderModifierPhotosAsync(product, product.ModifierGroups, state, org, store, id => optionId = id, ct)
-                };
-                result.Add(current);
+                var current = await RenderModifierPhotosAsync(
+                    product, new[] { group }, state, org, store, id => optionId = id, ct);
+                // A group is never dropped: without a result it stays as it was.
+                result.AddRange(current ?? new[] { group });
+                published++;
+                unexpected = 0;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
-                incomplete.Add(product.Id);
-                // The product is kept as it was, and its id goes into the incomplete set returned
-                // to the caller.
-                result.Add(product);
-                // Lowercase hex SHA-256 of "org:store:product:option".
-                var evidence = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{org}:{store}:{product.Id}:{optionId}")))
-                    .ToLowerInvariant();
+                failed++;
+                // Only this group is kept as it was; the groups published before it stay in the
+                // result, and the loop moves on to the next one.
+                result.Add(group);
+                var evidence = ModifierPhotoEvidence(org, store, product.Id, optionId);
                 // Only this connector's own "galaxy_market_" codes are logged verbatim, and every
                 // other failure is logged by its exception type name.
-                var reason = ex is InvalidOperationException && ex.Message.StartsWith("galaxy_market_", StringComparison.Ordinal)
-                    ? ex.Message : ex.GetType().Name;
+                var refused = ex is InvalidOperationException && ex.Message.StartsWith("galaxy_market_", StringComparison.Ordinal);
+                var reason = refused ? ex.Message : ex.GetType().Name;
+                // A refusal concerns this group alone, so it does not count towards the limit; any
+                // other failure may well hit every following group too.
+                if (!refused) unexpected++;
                 await database.WriteLogAsync("Warning", "GalaxyMarketModifierPhoto",
                     $"item={product.Id}; option={optionId}; outcome=retained_for_retry; reason={reason}", evidence);
             }
         }
-        return (result.ToArray(), incomplete);
-    }
+        // Every group handled above was either published or failed, so the rest was never tried.
+        var skipped = modifierGroups.Length - published - failed;
+        if (skipped > 0)
+        {
+            result.AddRange(modifierGroups.Skip(published + failed));
+            await database.WriteLogAsync("Warning", "GalaxyMarketModifierPhoto",
+                $"item={product.Id}; outcome=not_attempted; groups={skipped}",
+                ModifierPhotoEvidence(org, store, product.Id, ""));
+        }
+        return (result.ToArray(), published, failed + skipped);
+    }
+
+    /// <summary>
+    /// Lowercase hex SHA-256 of "org:store:product:option"; the option is empty when none applies.
+    /// </summary>
+    private static string ModifierPhotoEvidence(string org, string store, string productId, string optionId) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{org}:{store}:{productId}:{optionId}")))
+            .ToLowerInvariant();
 
     private async Task<MarketModifierGroup[]?> RenderModifierPhotosAsync(MarketProduct product, MarketModifierGroup[] modifierGroups,
         State state, string org, string store, Action<string> reached, CancellationToken ct)
     {
+        // Each call has its own publisher, so the option reported below always belongs to the
+        // groups passed in and never to an earlier call.
         var publisher = new ModifierPhotoPublisher { connector = this, org = org, store = store, ct = ct, state = state, product = product };
         // The publisher keeps the option it reached, which is handed back even when publishing fails.
         try { return await publisher.PublishAsync(modifierGroups); }
